IsWeightableCriteria only answers yes or no. When a criterion cannot carry a weight, a caller has no way to tell the user which setting is responsible, and can only repeat the rules elsewhere and hope they stay in step. Please add an extension method on Criteria, GetWeightRestrictions, that returns a list of short English sentences, one for each rule that currently stops the criterion from being weighted, in the order the rules are checked. The list should be empty when a weight is allowed. IsWeightableCriteria must keep giving the same answer it gives today for every criterion.

IsWeightableCriteria holds a single bool that starts true. Three checks can clear it: a CalculatedDate grading, a Count or Boolean grading combined with the AlwaysAGoodThing or ExactMatch score type, and the CountOnly setting. Each check knows exactly which setting it has matched, but all of them write the same false into the same variable, so by the time the method returns, that knowledge is gone.

That matters because the three rules call for different remedies. Someone who sets up a criterion with CountOnly can clear that setting, while someone with an ExactMatch score type has to change the score type instead. A screen that merely refuses a weight leaves the user guessing between them. Any caller wanting to explain the refusal today has to test Grading, ScoreType and CountOnly again for itself, and that second copy of the rules goes stale as soon as one of them changes here.

So I want the reasons to come from the same checks that make the decision. The simplest shape is to let those checks fill a list of strings in a new method, GetWeightRestrictions, and have IsWeightableCriteria return whether that list is empty. There is then one set of rules, and the yes or no answer cannot disagree with the explanation.

I consider keeping the bool method as it stands and writing a parallel method beside it that repeats the conditions. It would leave the existing body untouched, but it creates precisely the duplication I am trying to spare callers, only inside this class. Returning just the first matching reason is another possibility. The present code argues against it, because it does not stop at the first match: it runs every check. A user told only about the first obstacle would fix it and then meet the next one.

An enum of reasons would suit callers who want to branch on the cause or translate the text. The need here is an explanation to show, though, and an enum would still leave every caller writing its own sentences. Plain strings are enough. If localisation becomes a concern, the sentences sit in one method and can move to resources from there.

The middle rule needs a little care. Today it is one condition joining AlwaysAGoodThing and ExactMatch with an or. If I kept it joined, the sentence would have to mention both score types and the user would still have to work out which one applies. I split it into an if and an else if inside the same Count or Boolean guard. A criterion has one ScoreType value, so at most one of the two branches adds a sentence, and together they match exactly the cases the joined condition matches.

Take a Boolean criterion with the ExactMatch score type and CountOnly set to true. Under the present lines the result is cleared by the second check, cleared again by the third, and the caller receives false. Under the new lines GetWeightRestrictions returns two sentences, the one about the exact match score type followed by the one about count only, and IsWeightableCriteria sees a count of 2 and returns false as before.

Now take a Percentage criterion with CountOnly false. None of the three checks matches, so today the bool stays true. With the change the list stays empty, its count is 0, and IsWeightableCriteria still returns true. The new method hands back an empty list here and never null, so a caller can loop over it or join it without a special case. A CalculatedDate criterion with CountOnly false yields exactly one sentence and false.

The cost is a small list built on each call to IsWeightableCriteria, plus one string reference per matching rule. For a check over a handful of properties I do not consider that worth avoiding. Each call builds a fresh list, so a caller may add to it or sort it without affecting anybody else, and the statement in the header comment that the methods share no state remains true.

A few things follow from the change. List needs the System.Collections.Generic namespace, which has to be imported. The header comment speaks of two other methods that give the perfect score and the weightability, so it has to cover the reasons as well. The comment inside the method describes a value that starts true and is cleared; it has to describe a list that starts empty and only grows. The signature of IsWeightableCriteria stays as it is, so existing calls continue to compile.

Tests should pin the pairing first: for each combination of Grading, ScoreType and CountOnly, IsWeightableCriteria is true exactly when the list is empty. Beyond that, I would check that Count and Boolean each give a different sentence for AlwaysAGoodThing and for ExactMatch, that a Percentage criterion with ExactMatch and CountOnly false gives none, and that the Boolean, ExactMatch and CountOnly case gives two sentences in rule order. Comparing the number and order of entries is sturdier than comparing the full wording, which may well be polished later.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on criteria. One finds a criterion's help file by checking first under the
- * application's install folder and then under the user's roaming application data folder. Two
- * others read a Criteria's Grading, ScoreType and CountOnly settings to give its perfect score and
- * whether it can carry a weight. The methods share no state and can be called in any order.
+ * application's install folder and then under the user's roaming application data folder. The
+ * others read a Criteria's Grading, ScoreType and CountOnly settings to give its perfect score,
+ * whether it can carry a weight, and the reasons when it cannot. The methods share no state and
+ * can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SPACommon;
@@ -70,29 +72,49 @@
             return -1;
         }
         
+        /// <summary>
+        /// Tells whether the criterion can carry a weight. It can when GetWeightRestrictions finds
+        /// no reason against it.
+        /// </summary>
         public static bool IsWeightableCriteria(this Criteria criteria)
         {
-            // Starts true, and each check below can only clear it, so any one matching rule makes
-            // the criterion unweightable. For example, a Boolean criterion with ExactMatch returns
-            // false whatever CountOnly holds.
-            bool result = true;
+            return criteria.GetWeightRestrictions().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the reasons why the criterion cannot carry a weight, as sentences that can be
+        /// shown to the user. Every matching rule adds one sentence, in the order the rules are
+        /// checked. The list is empty, never null, when the criterion can carry a weight.
+        /// </summary>
+        public static List<string> GetWeightRestrictions(this Criteria criteria)
+        {
+            // Starts empty, and each check below can only add to it, so any one matching rule makes
+            // the criterion unweightable. For example, a Boolean criterion with ExactMatch has one
+            // reason when CountOnly is false and two when it is true.
+            List<string> reasons = new List<string>();
             if (criteria.Grading == GradingType.CalculatedDate)
             {
-                result = false;
+                reasons.Add("A criterion graded by calculated date cannot carry a weight.");
 
             }
             if (criteria.Grading == GradingType.Count || criteria.Grading == GradingType.Boolean)
             {
-                if (criteria.ScoreType == ScoreType.AlwaysAGoodThing || criteria.ScoreType == ScoreType.ExactMatch)
+                // The two score types get their own sentences so that the user can see which one
+                // is in the way.
+                if (criteria.ScoreType == ScoreType.AlwaysAGoodThing)
                 {
-                    result = false;
+                    reasons.Add("A count or Boolean criterion cannot carry a weight when its score type is always a good thing.");
+                }
+                else if (criteria.ScoreType == ScoreType.ExactMatch)
+                {
+                    reasons.Add("A count or Boolean criterion cannot carry a weight when its score type is exact match.");
                 }
             }
             if (criteria.CountOnly)
             {
-                result = false;
+                reasons.Add("A criterion set to count only cannot carry a weight.");
             }
-            return result;
+            return reasons;
         }
     }
 }
